Downloading a large attachment into memory gives up on the first part that fails. A thrown service error escapes GetData, or kills the ThreadGetData background thread, while WriteToFile allows each part three tries. GetData should tolerate brief failures just as well. If a part still cannot be fetched, it should return null, and the complete handler should receive null, instead of an exception. Progress from WriteToFile should count bytes already written, so that it reaches the full size. A file write error or throwing progress handler should fail WriteToFile immediately, never repeating data in the file.

I start from the two places that fetch a big attachment in parts. Both ask the server for up to 102400 bytes at a running offset, append what comes back to a stream, and go on until the service sets end. They do the same job, but they disagree about what happens when a part does not arrive, and nothing in the attachment itself justifies the difference.

In GetData, the call to GetResultAttachmentPart is made once per part with no try around it. An empty or null part sets keepGoing to false and the collected bytes are dropped. A thrown exception goes straight out of the method. Either way, one bad request near the end of a long download wastes everything fetched before it.

It is worse through ThreadGetData. That method starts a new thread, and an exception on a thread with nobody to catch it normally takes the process down. The caller who passed a complete handler probably never hears anything, because the exception passes over the point where the handler would be told. A null result is a much better signal there, and an empty part already leads to null.

WriteToFile is more patient: an inner loop gives each part up to three tries, and an empty part or an exception both use one up. That is the behaviour I want everywhere. Its try block is too wide, though, since it also covers the progress handler and the write to outStream. If the write stores some bytes and then throws, the next try fetches the same offset again and writes the whole part after the bytes already there. The file can then contain repeated data and still count as a success.

The two also report progress differently. GetData calls its handler after adding the part, so the number is what has been received. WriteToFile calls it before the write, with the offset where the part begins, so the last report is always below Size. A progress bar fed from it never fills, even when the file is complete.

I could copy the inner retry loop into GetData, but that would leave two long loops to keep in step, and they have already drifted apart. I prefer one private method, DownloadParts, that takes a Stream and a progress handler and returns whether the end was reached. GetData hands it a MemoryStream, WriteToFile hands it the FileStream, and each caller keeps only what is its own: caching the bytes in one case, the zero size rule in the other.

Inside it, only the fetch sits in the try. It goes through GetPart, which already makes the same service call for this attachment's id. The loop runs while thisPart is null or empty and fewer than three tries are spent. After that, a part that is still missing makes the method return false. Writing and reporting happen once per good part, outside the retry, so a part can never be appended twice.

Take an attachment of 250000 bytes, and assume the server fills each part and sets end with the last one. The parts are 102400, 102400 and 45200 bytes. Suppose the second request throws once. Under the present lines GetData throws with 102400 bytes already in hand. Under the new ones the request for offset 102400 is repeated, the third part follows, and the caller gets all 250000 bytes. If that second request fails three times, GetData returns null and caches nothing.

For the same attachment written to a file without trouble, the present loop reports 0, 102400 and 204800. The shared method reports 102400, 204800 and 250000, so the final call equals Size. The numbers GetData reports do not change, because it already counts after the append. While nothing is cached, Size is the server's figure, so the total stays steady during the whole download.

Exceptions need a decision on each side. Fetch errors are swallowed inside the shared method, as WriteToFile does today, and GetData therefore answers null where it used to throw. That is a visible change, but it matches what an empty part already means there. An exception from a progress handler still leaves GetData, as it does now, because that is a fault in the caller's code and not in the download.

WriteToFile must go on returning false for a write error or a throwing handler, since its inner catch hides both today. I put a try around the call to DownloadParts and set keepGoing to false in the catch. The difference is that neither is tried again: a handler that throws once used to be forgiven and now fails the download. I accept that, because retrying is only meant for the server, and retrying a write is exactly what can corrupt the file. The deletion of the partial file still depends on keepGoing being false, so it applies here as well.

Some edges I leave alone on purpose. A Size of zero still requests nothing in WriteToFile and counts as success with an empty file. An empty part is still a failure even if end comes with it, as in both present loops. Whether the server ever finishes a download with an empty part would have to be checked there, so I do not reinterpret it. Opening the file stays outside the new try, so a bad path still throws as before.

The limit of three also appears in UploadAttachment, where it counts failed appends in a row. I give the number one name, kMaxTries, and use it there too, so that both directions of transfer follow the same rule. The value stays 3 and the method's signature is untouched. That matters because the provider and the survey code call it statically and use its result. ThreadGetData gets a comment saying that a failed download reaches the complete handler with null.

A test with a fake service should pin down these points. One failure, or two, on a middle part must still give the exact bytes from both GetData and WriteToFile. Three in a row must give null and false, with three requests made for that offset and none after it, and the threaded variant must deliver null to its complete handler. The file progress should end at Size, and a handler that throws should make WriteToFile return false after a single fetch of that part. A zero size should still produce an empty file with no request at all.

@@ -23,6 +23,10 @@
 		/// Upload chunk size in bytes; a trailing chunk shorter than this is sent as the final one.
 		/// </summary>
 		public const int kMaxSize = 512000;
+		/// <summary>
+		/// How many times in a row one upload chunk or download part is tried before giving up.
+		/// </summary>
+		private const int kMaxTries = 3;
 		private SurveyImpl mSurveyImpl;
 		private ResultAttachmentWireEx mAttach;
 		private bool mDeleted = false;
@@ -460,7 +464,7 @@
 				{
 					// Each chunk gets up to three tries; the counter resets after any accepted
 					// chunk, so three failures in a row end the upload.
-					while (done == false && tries < 3)
+					while (done == false && tries < kMaxTries)
 					{
 						lengthOfChunk = inData.Length - whereLeftOff;
 						// A length of exactly kMaxSize is not marked final, so data of 1,024,000
@@ -504,6 +508,43 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Downloads the data in parts and appends them to the given stream. Returns false when a
+		/// part could not be fetched; the stream then holds only the parts before it.
+		/// </summary>
+		private bool DownloadParts(Stream inStream, ResultAttachDataDownloadProgressHandler inHandler)
+		{
+			bool end = false;
+			int offset = 0;
+			while (end == false)
+			{
+				Byte[] thisPart = null;
+				// Only the fetch is retried; an exception or an empty part both count as a failed
+				// try. Writing stays outside so that no part is ever appended twice.
+				for (int tries = 0; tries < kMaxTries && (thisPart == null || thisPart.Length == 0); tries++)
+				{
+					try
+					{
+						int bytesRead;
+						thisPart = GetPart(offset, 102400, out bytesRead, out end);
+					}
+					catch {}
+				}
+				if (thisPart == null || thisPart.Length == 0)
+				{
+					return false;
+				}
+				inStream.Write(thisPart, 0, thisPart.Length);
+				offset += thisPart.Length;
+				if (inHandler != null)
+				{
+					// Reports what has been written so far, so the last call covers all the data.
+					inHandler(this, offset, this.Size);
+				}
+			}
+			return true;
+		}
+
 		public byte []  GetPart(int inOffset, int inSize, out int outBytesRead, out bool outIsEnd)
 		{
 			return Provider.DBMain.NoStatService.GetResultAttachmentPart(this.mAttach.AttachID, inOffset, inSize, out outBytesRead, out outIsEnd);
@@ -519,7 +560,8 @@
             mCompleteHandler = inCompleteHandler;
             mProgressHandler = inProgressHandler;
             // Downloads on a new thread; the handlers are kept in fields and both are called on
-            // that thread, not the caller's.
+            // that thread, not the caller's. A download that fails still reaches the complete
+            // handler, with null as the data.
             Thread t = new Thread(new ThreadStart(this.DoThread));
             t.Start();
         }
@@ -542,40 +584,9 @@
             if (this.IsDataAvailable == false && this.TooBig == true)
             {
                 // do the download in parts
-                bool keepGoing = true;
                 using (MemoryStream b = new MemoryStream())
                 {
-                    bool end = false;
-                    int part = 0;
-
-                    while (end == false && keepGoing != false)
-                    {
-                        Byte[] thisPart;
-                        int bytesRead;
-                        // The offset passed here is the running byte count, requesting up to
-                        // 102,400 bytes at that position.
-                        thisPart = Provider.DBMain.NoStatService.GetResultAttachmentPart(this.AttachID, part, 102400, out bytesRead, out end);
-                        if (thisPart != null && thisPart.Length > 0)
-                        {
-                            b.Write(thisPart, 0, thisPart.Length);
-                            part += thisPart.Length;
-                            // report progress
-                            if (inProgressHandler != null)
-                            {
-                                // Progress is reported against Size, which is the server's size
-                                // while nothing is cached.
-                                inProgressHandler(this, part, this.Size);
-                            }
-                        }
-                        else
-                        {
-                            // An empty or null part stops the loop; the result then stays null and
-                            // nothing is cached.
-                            keepGoing = false;
-                        }
-                    }
-
-                    if (keepGoing == true)
+                    if (this.DownloadParts(b, inProgressHandler) == true)
                     {
                         // Only a download that reached the end is cached, so later calls and Size
                         // use it.
@@ -636,42 +647,18 @@
 				// Create truncates any existing file before the parts are written.
 				using (System.IO.FileStream outStream = File.Create(inFileName))
 				{
-					bool end = false;
-					int part = 0;
 					// With a size of zero no part is requested and an empty file counts as
 					// success.
 					if (this.Size > 0)
 					{
-						while (end == false && keepGoing != false)
+						try
 						{
-							int tries = 0;
-							bool thisOneWorked = false;
-							// Each part gets up to three tries; an exception or an empty part both
-							// count as a failed try.
-							while (thisOneWorked == false && tries < 3)
-							{
-								try
-								{
-									int bytesRead;
-									Byte[] thisPart;
-									thisPart = Provider.DBMain.NoStatService.GetResultAttachmentPart(this.AttachID, part, 102400, out bytesRead, out end);
-									if (thisPart != null && thisPart.Length > 0)
-									{
-										if (inHandler != null)
-										{
-											// Progress here reports the offset before the part is
-											// written, so the last call is below Size.
-											inHandler(this, part, this.Size);
-										}
-										outStream.Write(thisPart, 0, thisPart.Length);
-										part += thisPart.Length;
-										thisOneWorked = true;
-									}
-								}
-								catch {}
-								tries++;
-							}
-							keepGoing = thisOneWorked;
+							keepGoing = this.DownloadParts(outStream, inHandler);
+						}
+						catch
+						{
+							// A failed write or a throwing handler ends the download at once.
+							keepGoing = false;
 						}
 					}
 				}
